When the login is refused in the dialog that asks again for the portal password, the user is only told that the password is not valid. The reason reported by the login itself is read and then thrown away, so an outage or a configuration problem looks exactly like a typing mistake. Please keep the current message box as it is, but also leave the reported reason readable inside the dialog after the box is closed. It should reflect the latest failed login, take up no room when there is no reason, and never make the dialog grow without limit.

When `_Init` returns false, the Accept handler copies `_oAlvilia._MensajeError` into `_mensaje`. It then overwrites that variable with the fixed sentence about an invalid password whenever the password box is not blank. The header comment describes a blank password as a refusal of its own, separate from a failed login. So by the time a login has been tried there is a password, the condition holds, and the text from the login never reaches the user.

That is a poor result for this dialog, whose only job is to get the user through the login. The fixed sentence is a guess: a wrong password is the likely cause, and the existing comment says as much. When the cause is something else, the user keeps retyping a correct password or resets it for nothing, and whoever helps them has no clue to work with.

The simplest answer would be to drop the overwrite and show `_MensajeError` in the box. I decide against it because the fixed sentence is useful: it points to the reset link, which is the right advice in the common case. Joining both texts in the box is the next option, but that changes a message people already know, and the reason still disappears as soon as the box is closed. What I want is for the reason to remain in view while the user decides what to do next.

So I give the table panel a fourth row with a label, `ewLblDetalleError`, placed under the reset link. It starts invisible in a row of height 0, so the dialog opens without reserving space for it. A private method, `MostrarDetalleError`, takes the reported text, fills the label, sets the row height and resizes the form. The handler calls it just before the message box, so the reason is already in place when the box closes.

Take a login that fails with the reported text "Servicio no disponible". Under the present lines `_mensaje` holds that text for a moment, is replaced, and the user sees only the sentence about the password. Under the new lines the box shows the same sentence, and the dialog behind it reads "Detalle del error: Servicio no disponible". The flag `_PresentarCredencialesToken` is still set to true on this path, and `DialogResult` still goes back to None after the box.

The height needs care because a user can fail several times in a row. If the form simply grew on every failure, it would get taller with each attempt. The method therefore reads the height the row already has and changes the form only by the difference. If the first text measures 17 pixels, the row becomes 27 with the allowance of 10 and the form grows by 27. If the second measures 34, the row becomes 44 and the form grows by only 17 more. Failing twice with the same text changes nothing the second time.

An empty reason has to work too. If `_MensajeError` is null, empty or only spaces, the method clears the label, hides it and takes the row back to 0, so the form loses whatever it had gained. Without that, a second failure with no text would leave the reason of the first one on display, which would be worse than showing nothing. On the very first failure with no text the difference is 0 and the dialog looks as it does today.

The opposite case is a very long text, such as a whole response body ending up in the error. Measuring with word wrap at the width of the label gives a natural height for ordinary messages, and I cap the row at 120 pixels so the form cannot run off the screen. Text beyond that is cut off at the bottom of the label. I accept this because the beginning normally carries the useful part, and a scrolling box seems too much for one line of help.

I measure with `TextRenderer.MeasureText`, which comes with Windows Forms and needs no new import. The label is designed 473 wide, matching the panel's 479 less the usual side margins, so the measured width is sensible even before the label has first been shown. The allowance of 10 absorbs small differences between measuring and drawing.

The panel is anchored to the top, bottom and left, so it grows together with the form and the new row gets the added space. The Accept and Cancel buttons come from the base form and probably follow the bottom edge, but that is worth confirming on screen, since otherwise the reason could end up behind them. I also have to check that `_Init` refreshes `_MensajeError` on every failure; if it does not, the label would repeat an older text, though that would have to be put right there and not in this dialog.

With the reason going to its own label, the condition around the fixed sentence serves no purpose, and neither does the first assignment. I reduce both to one declaration of `_mensaje` with the same wording, and I replace the comment saying that the reported text gets overwritten, because it would no longer describe what happens. The constructor keeps its two parameters, so the code that opens the dialog in a using block with `toAlvilia` and `tlRefrescarEstado` compiles and behaves as before.

A check of this should cover four sequences: a failure with a short reason, the same failure repeated, a failure with no reason after one that had it, and a failure with a text of many lines. The things to pin down are the text in the label, that the form height returns to its starting value in the third case, and that it never gains more than 120 pixels in the fourth. The wording of the message box should be identical in all of them, and the dialog should stay open each time.

@@ -4,7 +4,9 @@
  * Alvilia object and a refresh flag, and wires the Accept and Cancel handlers. The refresh flag
  * adds a prefix to the prompt and makes Cancel ask for confirmation. Each refusal, whether a blank
  * password, a failed login or a declined cancel, resets DialogResult to None so the modal dialog
- * stays open.
+ * stays open. A failed login also leaves the error text reported by the login under the reset
+ * link, because the message box only shows a generic invalid-password sentence. The form grows or
+ * shrinks to fit that text.
  */
 using brinoria.formul.Forms;
 using brinoria.functions;
@@ -33,6 +35,10 @@
         private UserControls.UserUsuarioPortal userUsuarioPortal;
         private System.Windows.Forms.LinkLabel lklLostPwd;
         private ewlabel ewLblCredenciales;
+        /// <summary>
+        /// Error text reported by the last failed login; hidden while there is nothing to show.
+        /// </summary>
+        private ewlabel ewLblDetalleError;
         private ewtablelayoutpanel ewtablelayoutpanel1;
 
         /// <summary>
@@ -133,15 +139,12 @@
             if (!_oAlvilia._Init(_oAlvilia._oCfgPortalCli._CfgUser._UsuarioPortal, userUsuarioPortal._PasswordUsuarioPortal))
             {
                 _oAlvilia._PresentarCredencialesToken = true;
-                // Starts from Alvilia's own error text, which the generic invalid-password message
-                // below replaces.
-                string _mensaje = _oAlvilia._MensajeError;
-
-                // Si se ha indicado la contraseña es probable que el error sea por ella y generamos un mensaje genérico
-                if (!String.IsNullOrWhiteSpace(userUsuarioPortal._PasswordUsuarioPortal))
-                {
-                    _mensaje = "La contraseña introducida no es válida, si no recuerda su contraseña pulse Restablecer contraseña para definir una contraseña nueva para el usuario.";
-                }
+                // The message box below stays generic, so the reported error text is left in the
+                // dialog, where it can still be read once the box is closed.
+                MostrarDetalleError(_oAlvilia._MensajeError);
+
+                // La contraseña siempre está indicada en este punto, es probable que el error sea por ella y generamos un mensaje genérico
+                string _mensaje = "La contraseña introducida no es válida, si no recuerda su contraseña pulse Restablecer contraseña para definir una contraseña nueva para el usuario.";
 
                 FUNCTIONS._MessageBox(_mensaje, "Recordar credenciales", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Keeps the dialog open after a failed login so another password can be tried or
@@ -151,6 +154,37 @@
 
         }
 
+        /// <summary>
+        /// Shows the error text of the last failed login under the reset link and resizes the form
+        /// to fit it. A blank text hides the label and gives its space back.
+        /// </summary>
+        private void MostrarDetalleError(string tcDetalle)
+        {
+            // Limits the growth of the form when the error text is very long.
+            const int _altoMaximo = 120;
+
+            RowStyle _fila = ewtablelayoutpanel1.RowStyles[3];
+            int _altoAnterior = (int)_fila.Height;
+            int _alto = 0;
+            string _texto = String.Empty;
+
+            if (!String.IsNullOrWhiteSpace(tcDetalle))
+            {
+                _texto = $"Detalle del error: {tcDetalle.Trim()}";
+
+                // The 10 extra pixels absorb small differences between measuring and drawing.
+                System.Drawing.Size _medida = TextRenderer.MeasureText(_texto, ewLblDetalleError.Font, new System.Drawing.Size(ewLblDetalleError.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                _alto = Math.Min(_medida.Height + 10, _altoMaximo);
+            }
+
+            ewLblDetalleError.Text = _texto;
+            ewLblDetalleError.Visible = _alto > 0;
+            _fila.Height = _alto;
+
+            // Only the difference is applied, so repeated failures do not keep enlarging the form.
+            Height += _alto - _altoAnterior;
+        }
+
         private void lklLostPwd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the Alvilia credentials screen, where a new password can be defined.
@@ -169,6 +203,7 @@
             userUsuarioPortal = new UserControls.UserUsuarioPortal();
             lklLostPwd = new System.Windows.Forms.LinkLabel();
             ewLblCredenciales = new ewlabel();
+            ewLblDetalleError = new ewlabel();
             ewtablelayoutpanel1 = new ewtablelayoutpanel();
             ((ISupportInitialize)_oErrorProvider).BeginInit();
             ewtablelayoutpanel1.SuspendLayout();
@@ -231,6 +266,18 @@
             ewLblCredenciales.TabIndex = 6;
             ewLblCredenciales.Text = "Por seguridad es necesario que vuelvas a introducir la contraseña de usuario del Portal del cliente con Sage Despachos.";
             // 
+            // ewLblDetalleError
+            // 
+            ewLblDetalleError._Localizacion = LocalizacionOpcion.ninguno;
+            ewLblDetalleError.Dock = System.Windows.Forms.DockStyle.Fill;
+            ewLblDetalleError.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            ewLblDetalleError.ForeColor = System.Drawing.Color.Firebrick;
+            ewLblDetalleError.Location = new System.Drawing.Point(3, 152);
+            ewLblDetalleError.Name = "ewLblDetalleError";
+            ewLblDetalleError.Size = new System.Drawing.Size(473, 0);
+            ewLblDetalleError.TabIndex = 7;
+            ewLblDetalleError.Visible = false;
+            // 
             // ewtablelayoutpanel1
             // 
             ewtablelayoutpanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -239,13 +286,15 @@
             ewtablelayoutpanel1.Controls.Add(ewLblCredenciales, 0, 0);
             ewtablelayoutpanel1.Controls.Add(lklLostPwd, 0, 2);
             ewtablelayoutpanel1.Controls.Add(userUsuarioPortal, 0, 1);
+            ewtablelayoutpanel1.Controls.Add(ewLblDetalleError, 0, 3);
             ewtablelayoutpanel1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             ewtablelayoutpanel1.Location = new System.Drawing.Point(11, 12);
             ewtablelayoutpanel1.Name = "ewtablelayoutpanel1";
-            ewtablelayoutpanel1.RowCount = 3;
+            ewtablelayoutpanel1.RowCount = 4;
             ewtablelayoutpanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
             ewtablelayoutpanel1.RowStyles.Add(new RowStyle());
             ewtablelayoutpanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            ewtablelayoutpanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             ewtablelayoutpanel1.Size = new System.Drawing.Size(479, 150);
             ewtablelayoutpanel1.TabIndex = 7;
             //
